When a die is rewritten under the superpositioned effect, a Corrupt or Purify action whose Confuse counterpart is missing from the battle actions list is replaced by nothing, so a single missing or misnamed asset costs the face its action. Such a face should keep the action it had, and the missing name should appear as a console warning so the data can be fixed.

The conversion works purely by name: it takes the name of the current action, swaps the word for Confuse, and returns whatever battleActionsList.GetBattleAction gives for the result. The comment above that return already admits the weak point, that a name missing from the list gives no matching action. Nothing looks at the result before it is handed back, so a miss travels on as if it were a successful conversion, and the face probably ends up holding null where it had a working action.

Take an action named Purify3. The replacement builds Confuse3. If the list has Confuse3, that action comes back, both today and afterwards. If the list has no Confuse3, the method returns null today, while the new lines return the Purify3 action that was passed in and warn that Confuse3 was not found. A name that does not contain Purify at all passes through that replacement unchanged, so the lookup is made under the action's own name; if that also misses, the action is still kept.

I want the fallback where the lookup happens, not where the result is used. The conversion serves both the first and the second action of a face, so checking in the loop would probably mean writing the same test twice, and either copy could be forgotten later. Keeping the old action is also the mildest outcome: the player draws a die with one face that did not change, not one with a hole in it. Throwing would be stricter, but DiceDrawingHandler puts the returned die straight into drawnDice, so an exception would break a draw over one missing asset.

A silent fallback would hide the data mistake, so the warning names both the action that was looked for and the one being kept, and passes the effect itself as context so that the console entry leads back to the asset. Because the kept action is still Corrupt or Purify, the same warning can appear again whenever that die is converted again; I accept that, since it only happens while the list is incomplete. The value handling described at the top of the file applies to faces whether converted or not, so a kept action needs nothing extra there. The description does promise that every Corrupt or Purify action becomes a Confuse action, which stops being true, so it has to mention the exception.

A test should use a list that holds Confuse2 but not Confuse3, and check that Purify2 becomes Confuse2 without a warning while Purify3 stays the very same action with one warning, for the first action and for an enabled second one. One thing still has to be checked: that GetBattleAction returns null on a miss and does not throw, because the fallback rests on that.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a die's faces so that every Corrupt or Purify action, first or second, becomes the
- * Confuse action of the matching name from the battle actions list. Every face also has its
+ * Confuse action of the matching name from the battle actions list. An action with no match in the
+ * list stays as it is, and a warning names the action that was not found. Every face also has its
  * modified value copied into the base value and its modifier set to 0, converted or not. The same
  * Dice object is changed in place and returned.
  */
@@ -89,8 +90,21 @@
             newBattleActionName = battleAction.name.Replace("Purify", "Confuse");
         }
 
-        // The result is whatever the list returns for the built name, so a name missing from the
-        // list gives no matching action.
-        return battleActionsList.GetBattleAction(newBattleActionName);
+        BattleAction confuseAction = battleActionsList.GetBattleAction(newBattleActionName);
+
+        // Nothing guarantees that the list holds an action under the built name. When it does not,
+        // the face keeps the action it had instead of being left with none. Example: Purify3 stays
+        // Purify3 if there is no Confuse3.
+        if (confuseAction == null)
+        {
+            Debug.LogWarning(
+                "SuperpositionedEffect: no battle action named " + newBattleActionName
+                + " in the battle actions list, keeping " + battleAction.name,
+                this);
+
+            return battleAction;
+        }
+
+        return confuseAction;
     }
 }
